Starting the application while a copy is already running only shows a message telling the user to find and open the existing window themselves. This is awkward when that window is minimised or buried under others. A second launch should instead bring the running copy's current window to the front, restoring it if minimised, and then exit without a message. This should also work when the icon is clicked twice and the first copy is still starting. If the running copy has no window on screen or does not respond within about three seconds, the existing message should still appear.

The single-instance check in `OnStartup` creates a named mutex and reads `_ownsMutex`. When that flag is false, the process shows a `MessageBox`, calls `Shutdown()` and returns. The second process therefore knows that another copy exists, but it never tells that copy anything. The user launched the application to see its window, and gets an instruction to go and find it.

The missing part is a channel between the two processes. The mutex cannot carry a request, because it only says who came first. I need one signal from the second copy to the first, and one back, so that the second copy knows whether it can exit quietly. Without the reply it would have to either always show the message or never show it, and the second choice leaves the user with nothing when the first copy is stuck.

Two named `EventWaitHandle` objects are enough for this. A named pipe would also work, but there is no payload to send, and a pipe needs a server loop and connection handling. Searching for the other process and using its main window handle is another option. However, this executable also runs as a short-lived child with the `--phone-link-reader` argument, so a search by process name could find the wrong process. A window handle also says nothing about which window is usable at that moment.

The event names use the same `Local\` prefix as the mutex, so both mechanisms cover the same logon session. Both sides use the constructor that creates the event or opens an existing one. The order in which the processes reach that point therefore does not matter, even when the second copy arrives before the first has created its events.

The request event is auto-reset, so each signal wakes the registered wait once. The reply event is manual-reset, because two extra launches may be waiting at the same time and one answer should release both. A manual-reset event stays signalled after use, so the requesting side calls `Reset()` before its first request. Otherwise an answer given to an earlier launch would be taken as an answer to the new one.

A double click on the icon is probably the most common way to get a second launch, and at that moment the first copy may have no window yet. A single request would then be refused and the message would appear just before the window does. I therefore let the second copy repeat the request: ten attempts with a wait of 300 milliseconds each, which gives three seconds in total. Keeping the retry on the requesting side means that the running copy needs no state for pending requests, and the code that opens windows needs no knowledge of them.

On the receiving side, `ThreadPool.RegisterWaitForSingleObject` calls back on a pool thread, where touching a `Window` is not allowed. The callback only posts `AnswerShowRequest` to the dispatcher. This has a useful side effect: if the UI thread is hung, the posted call never runs, no reply is set, and the second copy falls back to the message. A reply sent straight from the pool thread would claim success for a frozen window.

Choosing the window needs some care. Normally it is `MainWindow`, and small secondary windows that happen to be open should not take precedence over it. While a modal dialog is running, though, the main window may be disabled or hidden, so the dialog is what the user has to see. `ComponentDispatcher.IsThreadModal` distinguishes the two cases. In the modal case, or when the main window is not visible, I take the last visible entry in `Windows`.

If no window is visible, the method returns without replying. I deliberately do not call `Show()` on a hidden window, because whatever code hid it had a reason, and an outside launch should not overrule that. The second copy then shows the same message as today, only after the three-second wait.

A minimised window has to be restored before activation makes sense. Setting `WindowState` to `Normal` would lose the maximised state of a window that was maximised before it was minimised. `SystemCommands.RestoreWindow` sends the ordinary system restore command, which returns the window to its former state. Windows also limits which process may take the foreground, so `Activate()` in a background process may only flash the taskbar button. The second copy, which the user has just started, can pass that right on with `AllowSetForegroundWindow`, and it does so before the first request. The value -1 allows any process, which avoids having to look up the other copy's process id.

Take a running copy whose main window is minimised, with no dialog open. Under the present lines a second launch gets `_ownsMutex` false, shows the message box, and the window stays minimised after the user clicks OK. Under the new lines the first request reaches `AnswerShowRequest`, `target` is `MainWindow`, the window is restored and activated, and the reply is set. `RequestExistingWindow` returns true, no message appears, and the second process shuts down. Now take a running copy with no visible window for the whole period. All ten waits of 300 milliseconds run out, the method returns false, and the message appears with its present text.

Failures must not make either launch worse than it is now. If the second copy cannot open the events, `RequestExistingWindow` catches the exception and returns false, which leads to the message. If the first copy cannot create them, `ListenForShowRequests` logs the error and startup goes on, so later launches simply get the message. I call it right after the data folder is created, because logging there probably relies on that folder. In `OnExit` I unregister the wait before disposing the two events, and these fields are null in a second copy or a child process, so the null-conditional calls cover those exits.

The rest of the program should not notice any of this. The main window code reads `App.CloudBridgeEdition` and calls `ForgetDesktopActivation` through the current application, and neither member changes. The child mode returns before the mutex is created, so it neither sends nor answers requests. The exit path of a second launch still goes through `Shutdown()` without an argument.

A test should start two real processes, since the behaviour lies between them. It should pin down that a minimised, previously maximised window comes back maximised, and that an open modal dialog is activated in preference to the window behind it. It should also check that a second launch during startup exits quietly once a window appears within three seconds, and that a blocked UI thread in the first copy still leads to the message. Two successive launches, the second made while the first copy is blocked, would confirm that an old reply is not reused.

@@ -1,6 +1,8 @@
 /*
  * Starts the desktop application. A launch with the reader flag runs as a short-lived child
  * process and exits with its result code; otherwise a named mutex allows one instance per session.
+ * A second copy asks the running one to bring its window to the front, and shows a message only
+ * when that request stays unanswered.
  * After installing global error logging, it loads settings from a data folder beside the
  * executable and refreshes the license through either the managed activation or the cloud renewal
  * service. If the key then fails validation, it shows the authorization window. The main window
@@ -14,22 +16,44 @@
 using DaltaVo.Services;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 namespace DaltaVo
 {
     public partial class App : Application
     {
+        // Same Local\ scope as the instance mutex: one pair of events per logon session.
+        private static readonly string ShowRequestName=@"Local\"+typeof(App).FullName+".ShowRequest";
+        private static readonly string ShowReplyName=@"Local\"+typeof(App).FullName+".ShowReply";
+        /// <summary>
+        /// A second copy repeats its request, because the first one may still be starting and have
+        /// no window yet. Together the attempts last three seconds.
+        /// </summary>
+        private const int ShowRequestAttempts = 10;
+        private const int ShowRequestIntervalMs = 300;
+        /// <summary>Lets any process take the foreground (ASFW_ANY).</summary>
+        private const int AnyProcess = -1;
+
         private System.Threading.Mutex? _instanceMutex;
         /// <summary>
         /// True only when this process created the mutex; OnExit releases it only then, since
         /// releasing a mutex the thread does not own throws.
         /// </summary>
         private bool _ownsMutex;
+        // Set only in the running copy, once it listens for requests from later launches.
+        private System.Threading.EventWaitHandle? _showRequest;
+        private System.Threading.EventWaitHandle? _showReply;
+        private System.Threading.RegisteredWaitHandle? _showRequestWait;
         private CloudLicenseRenewalService? _licenseRenewal;
         private ManagedDesktopLicense? _activation;
         public static bool CloudBridgeEdition => true;
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
         /// <summary>
         /// Lets other windows ask the managed activation to forget itself; does nothing if
         /// activation was never created.
@@ -40,11 +64,81 @@
         {
             _licenseRenewal?.Dispose();
             _activation?.Dispose();
+            // Stop listening before the events go away.
+            _showRequestWait?.Unregister(null);
+            _showRequest?.Dispose();
+            _showReply?.Dispose();
             if(_ownsMutex){_instanceMutex?.ReleaseMutex();}
             _instanceMutex?.Dispose();
             base.OnExit(e);
         }
         
+        // Both sides create or open the events, so it does not matter which process comes first.
+        private static System.Threading.EventWaitHandle OpenShowRequest() =>
+            new System.Threading.EventWaitHandle(false,System.Threading.EventResetMode.AutoReset,ShowRequestName);
+
+        // Manual reset, so that one reply releases every launch waiting at that moment.
+        private static System.Threading.EventWaitHandle OpenShowReply() =>
+            new System.Threading.EventWaitHandle(false,System.Threading.EventResetMode.ManualReset,ShowReplyName);
+
+        /// <summary>
+        /// Called in a second copy: asks the running one to bring its window to the front.
+        /// Returns false when no reply arrives in time or the events cannot be used.
+        /// </summary>
+        private static bool RequestExistingWindow()
+        {
+            try
+            {
+                using var request=OpenShowRequest();
+                using var reply=OpenShowReply();
+                // Drop a reply that was meant for an earlier launch.
+                reply.Reset();
+                // The user has just started this process, so it may pass on the right to take the
+                // foreground; without it Windows may only flash the taskbar button.
+                AllowSetForegroundWindow(AnyProcess);
+                for(int attempt=0;attempt<ShowRequestAttempts;attempt++)
+                {
+                    request.Set();
+                    if(reply.WaitOne(ShowRequestIntervalMs))return true;
+                }
+                return false;
+            }
+            catch{return false;}
+        }
+
+        /// <summary>
+        /// Called in the running copy. A failure is only logged: later launches then show the
+        /// message instead.
+        /// </summary>
+        private void ListenForShowRequests()
+        {
+            try
+            {
+                _showReply=OpenShowReply();
+                _showRequest=OpenShowRequest();
+                // The callback runs on a pool thread; windows belong to the dispatcher.
+                _showRequestWait=System.Threading.ThreadPool.RegisterWaitForSingleObject(_showRequest,
+                    (_,_)=>Dispatcher.BeginInvoke(new Action(AnswerShowRequest)),null,System.Threading.Timeout.Infinite,false);
+            }
+            catch(Exception error){AppLog.Error("show-request",error);}
+        }
+
+        /// <summary>
+        /// Brings the current window to the front and replies. Hidden windows are never shown from
+        /// here; with no visible window the request stays unanswered.
+        /// </summary>
+        private void AnswerShowRequest()
+        {
+            // A modal dialog blocks the main window, so the newest visible window goes first then.
+            bool useMain=!ComponentDispatcher.IsThreadModal&&MainWindow?.IsVisible==true;
+            Window? target=useMain?MainWindow:Windows.OfType<Window>().LastOrDefault(window=>window.IsVisible);
+            if(target==null)return;
+            // The system restore command brings a formerly maximized window back maximized.
+            if(target.WindowState==WindowState.Minimized)SystemCommands.RestoreWindow(target);
+            target.Activate();
+            _showReply?.Set();
+        }
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             // Child mode skips the single-instance check and every window; any exception becomes
@@ -53,7 +147,13 @@
             // The Local\ prefix scopes the name to the current logon session, so a second copy in
             // the same session gets _ownsMutex false.
             _instanceMutex=new System.Threading.Mutex(true,@"Local\DaltaVo.Desktop",out _ownsMutex);
-            if(!_ownsMutex){MessageBox.Show("DaltaVo уже запущен. Откройте существующее окно.","DaltaVo");Shutdown();return;}
+            if(!_ownsMutex)
+            {
+                // The message is only for a running copy that shows no window or does not respond.
+                if(!RequestExistingWindow())MessageBox.Show("DaltaVo уже запущен. Откройте существующее окно.","DaltaVo");
+                Shutdown();
+                return;
+            }
             // Explicit shutdown is needed while the authorization dialog may be the only window;
             // the mode switches to main-window close once the main window exists.
             ShutdownMode=ShutdownMode.OnExplicitShutdown;
@@ -68,6 +168,7 @@
             
             string basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "kaspi_alerts");
             Directory.CreateDirectory(basePath);
+            ListenForShowRequests();
             
             // Lisans Kontrolü
             string hwid = LicenseService.GetHwid();
